Correcting a stored customer payment, for example one taken for the wrong amount, cannot be done safely today. The generic update rewrites the row but leaves the payment effects as they were. Deleting the payment and saving a new one uses two separate transactions, so a failure in the second leaves the customer with no payment at all. We need a way to replace a stored payment in one step, with or without a refund and status. The reversal, the new payment, its effects and both sync entries must succeed or fail together. Existing saves, updates and deletes must behave as they do now.

The repository has two ways to change a payment that is already stored, and neither suits a correction. The first is the generic update, which goes through UpdateReplayAsync and then writes an outbox update. The header comment says that replay touches only the row, so whatever ApplyEffectsAsync did when the payment was first saved still reflects the old figures afterwards.

The second way is to call DeleteAsync for the wrong payment and SaveAsync for the right one. Each does its own part properly: the delete reverses through DeleteWithReversalAsync and the save applies effects. The trouble is that each method creates its own connection, begins its own transaction and commits it before returning. A caller has no means of joining the two.

Take payment 41, stored for 100.00 in company 7, which should have been 80.00. Today a caller runs DeleteAsync with user 5 and the reason "wrong amount", and that commits along with its outbox delete. Then it runs SaveAsync for the 80.00 payment. If ApplyEffectsAsync throws there, the save rolls back and rethrows, but the delete stands. The customer now has neither payment, and the other side of the sync will probably be told about the deletion too.

With the new operation the caller makes one call, ReplaceAsync(41, replacement, 7, 5, "wrong amount"). The reversal, the outbox delete, the insert, the effects and the outbox create all run on one connection and one transaction. If the effects throw, everything goes back, including the reversal, and the exception still reaches the caller. Payment 41 is exactly where it was, and the caller can try again.

I considered making the generic update recalculate the effects instead. That would change what every existing caller of the update gets, and the update has no user, reason, refund or status to work with. It would also need store logic for computing a difference, whereas reversal and application already exist as store calls. Reversing the old payment and saving the new one reuses both, and it leaves a trace of who made the correction and why.

To combine the two I need the body of the save and the body of the delete without the transaction wrapped around them. So each becomes a private step that takes a connection and a transaction and reports a response: SaveStepAsync and DeleteStepAsync. The existing SaveAsync and DeleteAsync keep their signatures and run a single step, while the replacement runs the delete step followed by the save step.

Something has to own the transaction, and UpdateInTransactionAsync nearly does that already. It runs a delegate, commits on a success response, and according to its comment rolls back on a failure response or an exception. Its only ties to updates are the item, the entity type and the outbox call in the middle. Moving that outbox call into the generic update leaves a plain runner, which I call RunInTransactionAsync. Adding a fourth copy of the open, begin, commit and rollback sequence would be the worse choice.

The behaviour of the existing paths has to survive this. A delete the store refuses still gives "Customer payment was not deleted." with no outbox entry, because the step returns that failure before enqueuing and the runner rolls back. A save still inserts, then applies effects and enqueues only when preserveCreated is false. A generic update still writes its outbox entry only after a success response, before the commit. The tag "customerpayment" and the delete payload, made of payment, systemUserId and reason, keep their names, since the receiving side probably relies on them.

The replacement takes the id of the stored payment rather than a payment object for the old one. If a caller passed an object it had already altered, the reversal would be handed the corrected figures instead of those that were applied. Loading the payment through RetrieveAsync avoids that. An id that matches nothing, say 999, returns a failure reading "Customer payment was not found." before any transaction begins, and the replacement is never inserted.

That lookup happens on its own connection, because reads here run without a transaction. So there is a small window in which someone else could change or delete payment 41 between the lookup and the reversal. If it has been deleted, I expect DeleteWithReversalAsync to return false, and the replacement then stops with the not-deleted failure and inserts nothing. The generic delete by id looks up first in the same way, so this adds no new kind of race, but closing it would need a read in the store that accepts a transaction.

The order of the steps matters. The delete goes first, both in the data and in the outbox, so a receiver that processes entries in order removes the old payment before it creates the new one. No new kind of sync entry is needed: it sees an ordinary delete and an ordinary create. Each entry carries the session id of its own payment, so a correction booked in a later session is recorded against that session.

One point still has to be checked in the store: what InsertAsync does when the replacement carries the id of the payment it replaces. If ids are assigned on insert, this is harmless. If the id is honoured and deletion keeps the old row in some marked form, the insert could collide. In that case the transaction rolls back and nothing is lost, but callers should be told to leave the id unset.

For the caller's side I offer two forms, matching the saves: one without refund and status, which passes null for both, and one that takes them in the same order as the existing save, ahead of the company id. They live on the concrete class, which the feed handler and the upload backfiller already take directly. The backfiller only calls GetManyAsync with a company and a date range, so it is unaffected.

Tests should first pin the success case: after replacing payment 41, the old effects are reversed, the new ones applied, and the outbox holds one delete followed by one create. Next comes a failure during the insert or the effects, after which payment 41, its effects and the outbox must all be as before. An unknown id should return the not-found failure and write nothing. Finally, a plain save, a refused delete and a failed generic update should each be checked for the same response and outbox contents as today, because they now share the runner.

@@ -3,8 +3,10 @@
  * inbound write paths. Local saves open their own connection and transaction so that the insert,
  * payment effects (optionally with a refund amount and status id) and an outbox create commit
  * together. Local deletes reverse through the store and enqueue an outbox delete whose payload
- * also records the user and reason. Generic updates go through UpdateReplayAsync and add an outbox
- * update. Replay and inbound overloads run inside the caller's transaction and never commit.
+ * also records the user and reason. A replacement is such a delete followed by such a save in one
+ * transaction, so a correction lands whole or not at all. Generic updates go through
+ * UpdateReplayAsync, leave payment effects alone and add an outbox update. Replay and inbound
+ * overloads run inside the caller's transaction and never commit.
  * Replay touches only the row, while inbound insert also applies effects with no refund or status,
  * and neither writes to the outbox.
  */
@@ -41,6 +43,16 @@
         public Task<FensatixResponse> SaveAsync(CustomerPaymentDto payment, int companyId) => SaveAsync(payment, companyId, null, null, false);
         public Task<FensatixResponse> SaveAsync(CustomerPaymentDto payment, decimal refund, int statusId, int companyId) => SaveAsync(payment, companyId, refund, statusId, false);
         /// <summary>
+        /// Corrects a stored payment by reversing it and saving the replacement in one transaction,
+        /// including payment effects and both outbox entries. The payment to reverse is loaded by
+        /// id, and an unknown id gives a not-found failure. As with the saves, the shorter overload
+        /// passes null refund and status.
+        /// </summary>
+        public Task<FensatixResponse> ReplaceAsync(int paymentId, CustomerPaymentDto replacement, int companyId, int systemUserId, string reason)
+            => ReplaceCoreAsync(paymentId, replacement, companyId, null, null, systemUserId, reason);
+        public Task<FensatixResponse> ReplaceAsync(int paymentId, CustomerPaymentDto replacement, decimal refund, int statusId, int companyId, int systemUserId, string reason)
+            => ReplaceCoreAsync(paymentId, replacement, companyId, refund, statusId, systemUserId, reason);
+        /// <summary>
         /// Passes preserveCreated true, so the insert runs alone and the null refund and status are
         /// never used.
         /// </summary>
@@ -66,8 +78,8 @@
         }
         /// <summary>
         /// Success depends only on whether the store's nullable result has a value, so a null gives
-        /// a failure response rather than an exception. The generic update below also uses this
-        /// method as its delegate.
+        /// a failure response rather than an exception. The generic update below also runs through
+        /// this method, so it changes the row without recalculating payment effects.
         /// </summary>
         public async Task<FensatixResponse> UpdateReplayAsync(CustomerPaymentDto payment, Microsoft.Data.SqlClient.SqlConnection connection, Microsoft.Data.SqlClient.SqlTransaction transaction)
             => (await _store.UpdateReplayAsync(payment, connection, transaction)).HasValue ? new FensatixResponse(true, "Success") : new FensatixResponse(false, "Customer payment was not updated.");
@@ -81,33 +93,26 @@
         /// bundling the payment, systemUserId and reason rather than the bare payment. Exceptions
         /// roll back and rethrow.
         /// </summary>
-        public async Task<FensatixResponse> DeleteAsync(CustomerPaymentDto payment, int systemUserId, string reason)
-        {
-            await using var connection = _connectionFactory.Create();
-            await connection.OpenAsync();
-            await using var transaction = connection.BeginTransaction();
-            try
-            {
-                if (!await _store.DeleteWithReversalAsync(payment, systemUserId, reason, connection, transaction))
-                {
-                    await transaction.RollbackAsync();
-                    return new FensatixResponse(false, "Customer payment was not deleted.");
-                }
-                await OutboxSync.EnqueueDeleteAsync(
-                    "customerpayment",
-                    payment.ID,
-                    payment.SessionId,
-                    new { payment, systemUserId, reason },
-                    connection,
-                    transaction);
-                await transaction.CommitAsync();
-                return new FensatixResponse(true, "Success");
-            }
-            catch
-            {
-                await transaction.RollbackAsync();
-                throw;
-            }
+        public Task<FensatixResponse> DeleteAsync(CustomerPaymentDto payment, int systemUserId, string reason)
+            => RunInTransactionAsync((connection, transaction) => DeleteStepAsync(payment, systemUserId, reason, connection, transaction));
+
+        /// <summary>
+        /// Reversal and outbox delete only; the owner of the transaction commits or rolls back.
+        /// </summary>
+        private async Task<FensatixResponse> DeleteStepAsync(CustomerPaymentDto payment, int systemUserId, string reason, Microsoft.Data.SqlClient.SqlConnection connection, Microsoft.Data.SqlClient.SqlTransaction transaction)
+        {
+            if (!await _store.DeleteWithReversalAsync(payment, systemUserId, reason, connection, transaction))
+            {
+                return new FensatixResponse(false, "Customer payment was not deleted.");
+            }
+            await OutboxSync.EnqueueDeleteAsync(
+                "customerpayment",
+                payment.ID,
+                payment.SessionId,
+                new { payment, systemUserId, reason },
+                connection,
+                transaction);
+            return new FensatixResponse(true, "Success");
         }
 
         /// <summary>
@@ -141,27 +146,43 @@
         /// is rethrown. For example, SaveAsync(p, 12.50m, 3, 7) inserts for company 7, applies
         /// effects with refund 12.50 and status 3, enqueues a "customerpayment" create and commits.
         /// </summary>
-        private async Task<FensatixResponse> SaveAsync(CustomerPaymentDto payment, int companyId, decimal? refund, int? statusId, bool preserveCreated)
-        {
-            await using var connection = _connectionFactory.Create();
-            await connection.OpenAsync();
-            await using var transaction = connection.BeginTransaction();
-            try
-            {
-                await _store.InsertAsync(payment, companyId, preserveCreated, connection, transaction);
-                if (!preserveCreated)
-                {
-                    await _store.ApplyEffectsAsync(payment, refund, statusId, connection, transaction);
-                    await OutboxSync.EnqueueCreateAsync("customerpayment", payment.ID, payment.SessionId, payment, connection, transaction);
-                }
-                await transaction.CommitAsync();
-                return new FensatixResponse(true, "Success");
-            }
-            catch
-            {
-                await transaction.RollbackAsync();
-                throw;
-            }
+        private Task<FensatixResponse> SaveAsync(CustomerPaymentDto payment, int companyId, decimal? refund, int? statusId, bool preserveCreated)
+            => RunInTransactionAsync((connection, transaction) => SaveStepAsync(payment, companyId, refund, statusId, preserveCreated, connection, transaction));
+
+        /// <summary>
+        /// Insert, effects and outbox create only; the owner of the transaction commits or rolls back.
+        /// </summary>
+        private async Task<FensatixResponse> SaveStepAsync(CustomerPaymentDto payment, int companyId, decimal? refund, int? statusId, bool preserveCreated, Microsoft.Data.SqlClient.SqlConnection connection, Microsoft.Data.SqlClient.SqlTransaction transaction)
+        {
+            await _store.InsertAsync(payment, companyId, preserveCreated, connection, transaction);
+            if (!preserveCreated)
+            {
+                await _store.ApplyEffectsAsync(payment, refund, statusId, connection, transaction);
+                await OutboxSync.EnqueueCreateAsync("customerpayment", payment.ID, payment.SessionId, payment, connection, transaction);
+            }
+            return new FensatixResponse(true, "Success");
+        }
+
+        /// <summary>
+        /// The lookup runs on its own connection before the transaction begins. The delete step goes
+        /// first so that its outbox entry precedes the create, and if it fails the replacement is
+        /// never inserted.
+        /// </summary>
+        private async Task<FensatixResponse> ReplaceCoreAsync(int paymentId, CustomerPaymentDto replacement, int companyId, decimal? refund, int? statusId, int systemUserId, string reason)
+        {
+            var original = await RetrieveAsync(paymentId);
+            if (original is null)
+            {
+                return new FensatixResponse(false, "Customer payment was not found.");
+            }
+
+            return await RunInTransactionAsync(async (connection, transaction) =>
+            {
+                var deleted = await DeleteStepAsync(original, systemUserId, reason, connection, transaction);
+                return deleted.Status
+                    ? await SaveStepAsync(replacement, companyId, refund, statusId, false, connection, transaction)
+                    : deleted;
+            });
         }
         /// <summary>
         /// Explicit IGetMany implementation. It reorders the arguments into (companyId, start, end)
@@ -181,10 +202,19 @@
 
         /// <summary>
         /// Generic update runs UpdateReplayAsync in a locally owned transaction and tags the outbox
-        /// entry "customerpayment".
+        /// entry "customerpayment". Use ReplaceAsync when the payment effects must follow the change.
         /// </summary>
         Task<FensatixResponse> IRepository<CustomerPaymentDto>.UpdateAsync(CustomerPaymentDto item)
-            => UpdateInTransactionAsync(item, "customerpayment", UpdateReplayAsync);
+            => RunInTransactionAsync(async (connection, transaction) =>
+            {
+                var response = await UpdateReplayAsync(item, connection, transaction);
+                if (response.Status)
+                {
+                    await OutboxSync.EnqueueUpdateAsync("customerpayment", item.ID, item.SessionId, item, connection, transaction);
+                }
+
+                return response;
+            });
 
         /// <summary>
         /// The lookup and the delete each open their own connection. A missing payment returns a
@@ -199,27 +229,20 @@
 
         /// <summary>
         /// The delegate runs on this method's connection and transaction. On a success response,
-        /// the outbox update is written and both commit together. On a failure response, everything
+        /// all that it wrote commits together. On a failure response, everything
         /// rolls back and that response is returned unchanged. On an exception, it rolls back and
         /// rethrows.
         /// </summary>
-        private async Task<FensatixResponse> UpdateInTransactionAsync(CustomerPaymentDto item, string entityType, Func<CustomerPaymentDto, Microsoft.Data.SqlClient.SqlConnection, Microsoft.Data.SqlClient.SqlTransaction, Task<FensatixResponse>> update)
+        private async Task<FensatixResponse> RunInTransactionAsync(Func<Microsoft.Data.SqlClient.SqlConnection, Microsoft.Data.SqlClient.SqlTransaction, Task<FensatixResponse>> work)
         {
             await using var connection = _connectionFactory.Create();
             await connection.OpenAsync();
             await using var transaction = connection.BeginTransaction();
             try
             {
-                var response = await update(item, connection, transaction);
+                var response = await work(connection, transaction);
                 if (response.Status)
                 {
-                    await OutboxSync.EnqueueUpdateAsync(
-                        entityType,
-                        item.ID,
-                        item.SessionId,
-                        item,
-                        connection,
-                        transaction);
                     await transaction.CommitAsync();
                 }
                 else
